The Current12 and Current25 sensors report only the momentary current. Anyone who wants to know how much charge has flowed through a circuit, for example out of a battery, has to sum up the readings remotely, and polling misses every change between two requests. Both sensors should keep a running total of the charge in mAh, counted from all reported currents with their sign, and make it readable over RPC. The total should not grow while the sensor is stopped, and should continue after a restart of the same sensor object. Existing events and readings stay as they are.

Both classes have what is needed to count charge, but they do not use it. The Current property returns bricklet.GetCurrent(), and Bricklet_Current passes each reported value to CurrentChanged. Neither of these carries any information about time, so a value is forgotten as soon as it has been forwarded. Charge is current multiplied by time, so somebody has to remember how long each value was in force.

A remote client could do this, but only badly. If it polls Current, it misses everything that happens between two polls. If it listens to CurrentChanged, it depends on an unbroken connection and on its own arrival times. The sensor object sits next to the bricklet and receives every callback, so it is the right place for the sum.

The important detail is how the bricklet's periodic callback behaves. With SetCurrentCallbackPeriod(100), the bricklet reports at most every 100 ms, and only if the value has changed since the last report. A steady load can therefore be silent for a long time. Adding current times 100 ms per callback would undercount a constant current badly. The correct rule is to hold the last reported value until the next one arrives and to weight it with the time that really passed.

Here is an example. The bricklet reports 4000 mA at the start, 1000 mA after 30 minutes, and then nothing until minute 90. Under the present lines, CurrentChanged fires with 4000 and then with 1000, and no total exists anywhere. A client that polls at minute 0 and minute 60 and holds each answer until its next poll arrives at 4000 plus 500, so 4500 mAh at minute 90. With the new counter, the update at minute 30 books 4000 times 0.5 hours, which is 2000 mAh. Reading Charge at minute 90 books another 1000 mAh, so the result is 3000 mAh.

The sign needs no special treatment. If the current then turns to -2000 mA for 15 minutes, those 15 minutes contribute -500 mAh and the total falls to 2500 mAh. That is what I want for a battery that is charged and discharged through the same sensor. A total of absolute values would hide the direction, and a client could not recover it afterwards.

The integration is identical for both bricklets, so I put it into one small internal class, ChargeCounter, instead of writing it twice. It holds a Stopwatch, the hours already accounted for, the held current and the charge. I use Stopwatch rather than the wall clock because a clock correction on the host must not add or remove charge. Accumulate takes the elapsed hours once and stores that same number as the new mark, so no time is lost between measuring and marking.

Reading has to accumulate as well. If only callbacks booked charge, a client would see a frozen total during a steady load and then a sudden jump at the next change. Read therefore books the held current up to the present moment before it returns. Callbacks probably arrive on a different thread from RPC requests, so every public method of the counter takes the same lock, and the double and its time mark always change together.

The start needs some care. The first callback can only be expected after the periods are set, and until then the counter would have no value to hold. OnStart therefore reads Current once and passes it to the counter after the handlers are attached and before the period calls. This costs one additional synchronous request to the bricklet during start. That seems acceptable to me, because a circuit that already carries a load is then counted from the beginning.

In OnStop, I stop the counter directly after the handlers are detached and before the periods are set to 0. If one of those calls to the bricklet fails, the counting has already ended. A callback that is already running while the handler is detached can still reach Update, and that is harmless: the stopwatch stands still, so Accumulate adds zero, and the next Start replaces the held value. If the sensor in the example is stopped at 3000 mAh and started three hours later, it continues from 3000 mAh.

In Bricklet_Current, the counter is updated before CurrentChanged is raised. A slow subscriber then does not delay the moment at which the new value takes effect, and an exception in a subscriber cannot make the counter miss a value. The argument that CurrentChanged passes on remains the same. I do not add the charge to CurrentSensorData, because such records are probably stored or forwarded elsewhere, and their shape should not change for this.

I considered a reset over RPC and decided against it. Several clients can read the same sensor, and a reset by one of them would silently falsify the figures of the others. A client that wants the charge of a trip or a day reads Charge twice and takes the difference. The total lives only as long as the sensor object, so a client has to expect it to begin at zero again after a restart of the program. Keeping it permanently would be a separate decision about storage.

A test should pin down ChargeCounter first, since it needs no hardware. A held current must increase the total between two reads without any update, a negative current must decrease it, and an update must not revalue the time before it. After Stop, the total must stay constant even if another Update follows, and a later Start must continue from the same total. Because the stopwatch is real, such tests need short waits and generous tolerances. On a real bricklet, it remains to check that a constant load is counted from the start, before any callback arrives.

@@ -9,9 +9,67 @@
 using JsonRPC;
 using GarmeVan.Modules.Contracts.Devices;
 using DryIoc;
+using System.Diagnostics;
 
 namespace GarmeVan.Plugin.Tinkerforge.Devices
 {
+	/// <summary>
+	/// Integrates a current in mA over time into a charge in mAh. Each current is held until the
+	/// next one arrives, because the bricklets only report values that have changed.
+	/// </summary>
+	internal sealed class ChargeCounter
+	{
+		private readonly object sync = new object();
+		private readonly Stopwatch stopwatch = new Stopwatch();
+		private double accountedHours;
+		private short heldCurrent;
+		private double charge;
+
+		public double Read()
+		{
+			lock (sync)
+			{
+				Accumulate();
+				return charge;
+			}
+		}
+
+		public void Start(short current)
+		{
+			lock (sync)
+			{
+				Accumulate();
+				heldCurrent = current;
+				stopwatch.Start();
+			}
+		}
+
+		public void Update(short current)
+		{
+			lock (sync)
+			{
+				Accumulate();
+				heldCurrent = current;
+			}
+		}
+
+		public void Stop()
+		{
+			lock (sync)
+			{
+				stopwatch.Stop();
+				Accumulate();
+			}
+		}
+
+		private void Accumulate()
+		{
+			double hours = stopwatch.Elapsed.TotalHours;
+			charge += heldCurrent * (hours - accountedHours);
+			accountedHours = hours;
+		}
+	}
+
     public class CurrentSensorData
     {
         /// <summary>
@@ -40,6 +98,9 @@
 			bricklet.AnalogValue += this.Bricklet_AnalogValue;
 			bricklet.Current += this.Bricklet_Current;
 
+			// Counting starts with a fresh read, because no current has been reported yet.
+			chargeCounter.Start(this.Current);
+
 			// Both periods are set only after both handlers are attached.
 			bricklet.SetCurrentCallbackPeriod(100);
 			bricklet.SetAnalogValueCallbackPeriod(100);
@@ -49,6 +110,7 @@
 		{
 			bricklet.AnalogValue -= this.Bricklet_AnalogValue;
 			bricklet.Current -= this.Bricklet_Current;
+			chargeCounter.Stop();
 
 			bricklet.SetCurrentCallbackPeriod(0);
 			bricklet.SetAnalogValueCallbackPeriod(0);
@@ -62,8 +124,17 @@
 		[RPC]
 		public short Current => bricklet.GetCurrent();
 
+		private readonly ChargeCounter chargeCounter = new ChargeCounter();
+
+		/// <summary>
+		/// Signed charge in mAh, counted while this sensor is started.
+		/// </summary>
+		[RPC]
+		public double Charge => chargeCounter.Read();
+
 		private void Bricklet_Current(global::Tinkerforge.BrickletCurrent12 sender, short current)
 		{
+			chargeCounter.Update(current);
 			CurrentChanged?.Invoke(current);
 			// AnalogValue is read from the bricklet at this moment, not cached from its own
 			// callback.
@@ -112,6 +183,9 @@
 			// analog value.
 			bricklet.OverCurrentCallback += this.Bricklet_OverCurrentCallback;
 
+			// Counting starts with a fresh read, as in Current12.
+			chargeCounter.Start(this.Current);
+
 			bricklet.SetCurrentCallbackPeriod(100);
 			bricklet.SetAnalogValueCallbackPeriod(100);
 		}
@@ -121,6 +195,7 @@
 			bricklet.AnalogValue -= this.Bricklet_AnalogValue;
 			bricklet.Current -= this.Bricklet_Current;
 			bricklet.OverCurrentCallback -= this.Bricklet_OverCurrentCallback;
+			chargeCounter.Stop();
 
 			bricklet.SetCurrentCallbackPeriod(0);
 			bricklet.SetAnalogValueCallbackPeriod(0);
@@ -142,8 +217,17 @@
 			OverCurrent?.Invoke();
 		}
 
+		private readonly ChargeCounter chargeCounter = new ChargeCounter();
+
+		/// <summary>
+		/// Signed charge in mAh, counted while this sensor is started.
+		/// </summary>
+		[RPC]
+		public double Charge => chargeCounter.Read();
+
 		private void Bricklet_Current(global::Tinkerforge.BrickletCurrent25 sender, short current)
 		{
+			chargeCounter.Update(current);
 			CurrentChanged?.Invoke(current);
 			// Same pairing as in Current12: the reported current plus a synchronous analog-value
 			// read.
